The add-transaction command only understands the numbers "1" and "2" as its parameter. A view that passes the readable operation name, such as "Expense" or "Income", or a number with stray spaces around it, silently gets the transfer form instead. That is easy to get wrong when binding the command and hard to notice.

The command should also accept the operation names in any letter case, and ignore surrounding whitespace. "1" and "2" must keep working as they do now. Any other value should still open the transfer form.

Today the command turns its parameter into text with btn.ToString() and compares it for exact equality with "1" and "2". Either match opens TransactionInOutEditFormPage, with the name of OperationType.Expense or OperationType.Income as the "OperationType" init parameter. Everything else falls into the else branch and opens TransactionBetweenAccountsEditFormPage for a transfer. The comment above the check says exactly this.

The weak spot is the fallback. It is not only the path for a deliberate transfer but also for every mistake. A binding written as CommandParameter="Expense" gives the text "Expense". That is neither "1" nor "2", so the user gets a transfer form. The same happens with " 1" or "1 " from a sloppily formatted attribute. Nothing fails and no form complains; the wrong page just opens.

The numeric codes are also opaque to anyone reading a view, while the page itself is already fed the operation's name. So I want the names to be first-class parameter values.

I considered three ways to do this. One is to compare the text against OperationType.Expense.ToString() and its siblings. That ties the accepted spelling to however OperationType renders itself, and I would rather not depend on that here. Another is to accept an OperationType value directly through a type check on the object. That also assumes more about OperationType than this class uses, since it only ever calls ToString() on its members. So I keep the accepted names as fixed literals, "Expense" and "Income", and compare them with StringComparison.OrdinalIgnoreCase. That needs a using for System.

I also pull the decision out of the lambda into a small static ParseTransactionKind helper. It returns a private TransactionKind enum with Expense, Income and Transfer. The command body then branches on a meaningful value instead of on raw strings, and the mapping can be read and tested on its own.

The helper trims the text first. "1" or "Expense" gives Expense, and "2" or "Income" gives Income. Anything else gives Transfer, so "Transfer", "3" and unrecognised text all keep opening the transfer form. The command still passes OperationType.Expense.ToString() or OperationType.Income.ToString() to the in/out page, chosen by the kind, so the page receives the same init parameter as before for the inputs that already worked. The else branch with the transfer page is unchanged. A null parameter still reaches btn.ToString() and fails as it did before; that is outside what this change is about.

Two examples. With the parameter "expense", the present code compares it with "1" and "2", finds no match and opens the transfer form. The new code trims it, matches "Expense" ignoring case, and opens the in/out form with the Expense operation name. With the parameter " 2 ", the present code again opens the transfer form, because the spaces defeat the exact comparison. The new code trims it to "2" and opens the income form. For "1" and "2" exactly, and for "3", the outcome is the same as today.

Nothing outside this class needs to change. The subclass that overrides UpdateList, and the save callback wiring through TransactionEditPage_TransSaved, are untouched, and the enum and helper are private. The comment above the check in the command needs rewording, because it would otherwise claim that only "1" and "2" are recognised.

A test should pin down the helper's mapping. "1", "Expense", "EXPENSE" and " expense " should give Expense. "2" and "Income" should give Income. "3", "Transfer" and an empty string should give Transfer. Those cases also cover the contract that existing numeric bindings behave exactly as before.

@@ -7,6 +7,7 @@
 using landavik.Common.ViewModels;
 using landavik.Common.ViewModels.Base;
 using landavik.Mobile.Views;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using evsaNor.Repository.Entities;
@@ -17,6 +18,16 @@
     public class TransactionBaseViewModel : BaseViewModel
     {
         private ICommand addTransactionCommand;
+
+        /// <summary>
+        /// The kind of edit form that AddTransactionCommand opens for its parameter.
+        /// </summary>
+        private enum TransactionKind
+        {
+            Expense,
+            Income,
+            Transfer
+        }
 
         public TransactionBaseViewModel() { }
 
@@ -35,15 +46,16 @@
                 {
                     addTransactionCommand = new Command<object>(async (btn) =>
                     {
-                        // The command parameter is compared as text: "1" opens an expense form,
-                        // "2" an income form, and any other value opens a transfer form.
-                        string type = btn.ToString();
-                        if (type == "1" || type == "2") // Expense / Income
+                        // The command parameter is read as text, ignoring surrounding spaces:
+                        // "1" or "Expense" opens an expense form, "2" or "Income" an income form
+                        // (names in any letter case), and any other value opens a transfer form.
+                        TransactionKind kind = ParseTransactionKind(btn);
+                        if (kind == TransactionKind.Expense || kind == TransactionKind.Income)
                         {
                             // The operation type is passed to the page under the key
                             // OperationType, as the name of the OperationType value.
                             TransactionInOutEditFormPage page = new TransactionInOutEditFormPage(
-                                new InitParamBundle("OperationType", type == "1" ? OperationType.Expense.ToString() : OperationType.Income.ToString())) { OnTransSaved = TransactionEditPage_TransSaved };
+                                new InitParamBundle("OperationType", kind == TransactionKind.Expense ? OperationType.Expense.ToString() : OperationType.Income.ToString())) { OnTransSaved = TransactionEditPage_TransSaved };
                             await NavigationPushAsync(page);
                         }
                         else // Transfer
@@ -67,6 +79,21 @@
             UpdateList(bAdd, transactionEntity);
         }
 
+        /// <summary>
+        /// Maps the command parameter to the kind of form to open. "1" and "2" keep their meaning,
+        /// and the names "Expense" and "Income" are accepted as well, ignoring surrounding spaces
+        /// and letter case. Anything else means a transfer.
+        /// </summary>
+        private static TransactionKind ParseTransactionKind(object btn)
+        {
+            string type = btn.ToString().Trim();
+            if (type == "1" || string.Equals(type, "Expense", StringComparison.OrdinalIgnoreCase))
+                return TransactionKind.Expense;
+            if (type == "2" || string.Equals(type, "Income", StringComparison.OrdinalIgnoreCase))
+                return TransactionKind.Income;
+            return TransactionKind.Transfer;
+        }
+
         #endregion
     }
 }
